The report for the TD_1_11_8 error-status reset test does not account for all of its checks. When the sequence stops early, the later checks are simply absent. When validation throws, the problem only reaches the debug log, so a half-checked run can look clean. A good identification phase and in-range Vrect measurements are left out too. Each of the nine checks should appear in every report: passed ones with what was measured, an interrupted one as failed with the error, and unreached ones as failed, saying where the sequence stopped. Limits and existing verdicts stay as they are.

ValidateSubtest creates nine QITestResult objects up front and then walks the capture in protocol order, adding each result to testobj once its step is decided, except a passing identification or Vrect result. The comment at the top of the file says that a missing phase or packet records FAIL with a reason and ends the walk. Nothing accounts for the results that were created but never reached, so they disappear when the method returns.

The second hole is worse, because it can hide a failure. The catch block writes to the debug logger and nothing else, and its comment admits that subtests already added remain in the report. If everything added before the exception passed, the report holds only passes and the unfinished validation leaves no mark in it. Someone reading the report has no reason to open the debug log.

The third hole is in the successful steps. The in-range branch of the first Vrect check sets PASS on ErrStatus_vrect_ping2 and maps the measured window onto it, then goes straight on to the configuration packet without adding the result. The work is done and thrown away. In re-identification, the comment above the range check says outright that no Vrect subtest is added on a pass. The identification result is likewise created, yet nothing is reported at the point where the signal strength packet has been found.

A concrete input shows the exception case. Suppose the first four steps are good and negotiation contains a Specific_Request without the En_and_Opt_Fq_Check element. The Find predicate reads DecodedVal directly from the result of GetMsgElement, which probably returns null for a missing element, so the predicate throws. Today the report then holds the configuration response and the GET[Error Status] response, both passed, and nothing about SRQ/en. With the new behaviour it holds four passes, an SRQ/en failure carrying the exception message, and four failures reading "Not checked, the sequence stopped at NegPhase SRQ/en". That makes nine entries, and they tell the whole story.

The fix needs to know which step the walk is on. Because the sequence is strictly linear, one position in an ordered list is enough. I keep the subtests in a small private class, SubtestWalk, which registers each with a short name, remembers the current one, and can fail either the current step or everything after it. It belongs inside this class because it only serves this sequence.

I consider two alternatives. One is to route every AddTest call through a wrapper that records what was added. That touches every failure branch just to learn something the position already implies. The other is to look at each subtest's TestResult at the end and treat an untouched one as not run. That depends on what a fresh QITestResult reports, which I would have to check, and it breaks quietly if the default is PASS or FAIL. Moving an explicit position at the points where the walk advances avoids both problems.

The position must move immediately after a step's result is added and before the next step does any work. If it moved later, an exception in the SRQ/en search would be charged to the GET[Error Status] subtest, which has already been added. So each move sits directly after the corresponding AddTest and ahead of the next lookup. A step whose reply has the wrong type still advances, since the file's header says the walk continues in that case and I do not want to alter it.

An unreached check has to carry some verdict. The method already uses PASS and FAIL, and FAIL with a description is the file's existing convention for something that was expected and not found. The enum may have a more neutral value, but I would have to confirm that and how it counts towards the overall result. Since the documented early stops already record a FAIL, marking the rest as failed should not turn a passing run into a failing one. The exception path is the exception to that, and there the stricter outcome is the purpose.

The Vrect limits do not move. In re-identification the bounds are the literals 4 and 8, both inclusive. A reading of 6 currently passes silently and the walk goes on; afterwards it also adds a passing V_rectPing1 entry with the measured value. A reading of exactly 4 or 8 behaves the same way. The mapped span starts 0.01 before the signal strength packet and lasts VRECT_PING2_VALIDATION_DUR, so a packet at 2.50 is shown from 2.49, matching the interval that was averaged.

For the identification step I map the passing result onto the signal strength packet, using the same three-argument form of UpdateTestResultswithMapping that the response checks use. The pass is recorded only once both the phase and that packet have been found. Recording it as soon as the phase appears would be premature, because the packet is what makes the phase usable for everything that follows.

The walk object has to exist before the try block so that both the catch and the code after it can use it. The debug log entry stays exactly as it is, because the full exception with its stack is still useful to a developer; the report only gets the message. The failure of the remaining steps runs after the catch, so an early stop and an exception share one path. When the last step has been reached, the loop starts beyond the end of the list and adds nothing.

One small corner remains: if even the first subtest could not be constructed, the list would be empty, and failing the current step would index into nothing. A count check covers this, so the catch block does not raise a second exception. In practice I expect those constructors never to throw, but a handler that can itself fail defeats its own purpose.

Three comments need to change along with the code. The note above the subtest declarations describes two results as being added only on failure, the one above the second Vrect check says a pass adds nothing, and the one in the catch says exceptions are only logged. All three would be false. The file header also gains a short statement that every check ends up in the report, since that is now a property the rest of the method has to preserve.

Tests should pin down the number and content of entries. A complete good capture should give nine, including both Vrect measurements. A capture with no identification phase should give nine failures, eight of them naming Identification Phase as the stopping point. A second Vrect reading just above 8 should leave the first six results untouched, fail V_rectPing1, and mark the last two as not checked. A response that makes validation throw should fail its own step with the message and never appear twice. It is also worth confirming that AddTest keeps the worst verdict when passing entries follow, as the overall result relies on that.

@@ -9,7 +9,10 @@
  * where the error status must be back to no error. Each phase is searched from the index of the
  * one before it, which enforces the order. A missing phase or packet, or a Vrect or first
  * error-status value out of spec, records FAIL with a reason and ends the walk. A response of the
- * wrong type is recorded as FAIL, but the walk continues.
+ * wrong type is recorded as FAIL, but the walk continues. Every subtest ends up in the report:
+ * passed steps are added with what was measured, a step interrupted by an exception is added as
+ * FAIL with the error, and the steps after the one that ended the walk are added as FAIL with the
+ * name of the step where the sequence stopped.
  */
 #region Using Directives
 
@@ -118,19 +121,24 @@
             // Results are reported only by adding QITestResult entries to testobj; the returned
             // flag stays at its initial value.
             bool bTestResults = false;
+            // Declared outside the try block because the catch block and the code after it use the
+            // position where the walk ended.
+            SubtestWalk walk = new SubtestWalk();
             try
             {
-                // The second argument is the order shown in the report. ErrStatus_IdPhase and
-                // ErrStatus_vrect_ping1 are added only when their step fails.
-                QITestResult ErrStatus_IdPhase = new QITestResult("TD_1_11_8 : Verify Identification Phase", 2);
-                QITestResult ErrStatus_vrect_ping2 = new QITestResult("TD_1_11_8 : Verify V_rectPing2", 3);
-                QITestResult PTx_FSKNAK_BeforeErrStatusSRQ = new QITestResult("TD_1_11_8 : Vrect FSK-NAK after CFG Packet", 3);
-                QITestResult PTx_resp_GetErrStatus_BeforeDetach = new QITestResult("TD_1_11_8 : Verify  GET[Error Status] response", 4);
-                QITestResult ErrStatus_SrqEN = new QITestResult("TD_1_11_8 : Verify  NegPhase SRQ/en", 5);
-                QITestResult PTx_terminatePower = new QITestResult("TD_1_11_8 : Verify Tterminate", 6);
-                QITestResult ErrStatus_vrect_ping1 = new QITestResult("TD_1_11_8 : Verify V_rectPing1", 7);
-                QITestResult PTx_FSKNAK_AfterErrStatusSRQ = new QITestResult("TD_1_11_8 : Vrect FSK-NAK after CFG Packet in re_identification Phase", 8);
-                QITestResult PTx_resp_GetErrStatus_AfterDetach = new QITestResult("TD_1_11_8 : Verify GET[Error Status] response", 8);
+                // The steps are registered in the order they are walked; the first one is the
+                // current step until MoveTo is called. The second argument of QITestResult is the
+                // order shown in the report. Every registered subtest is added to testobj, also
+                // when the walk ends before reaching it.
+                QITestResult ErrStatus_IdPhase = walk.AddStep("Identification Phase", new QITestResult("TD_1_11_8 : Verify Identification Phase", 2));
+                QITestResult ErrStatus_vrect_ping2 = walk.AddStep("V_rectPing2", new QITestResult("TD_1_11_8 : Verify V_rectPing2", 3));
+                QITestResult PTx_FSKNAK_BeforeErrStatusSRQ = walk.AddStep("response to CFG Packet", new QITestResult("TD_1_11_8 : Vrect FSK-NAK after CFG Packet", 3));
+                QITestResult PTx_resp_GetErrStatus_BeforeDetach = walk.AddStep("GET[Error Status] before detach", new QITestResult("TD_1_11_8 : Verify  GET[Error Status] response", 4));
+                QITestResult ErrStatus_SrqEN = walk.AddStep("NegPhase SRQ/en", new QITestResult("TD_1_11_8 : Verify  NegPhase SRQ/en", 5));
+                QITestResult PTx_terminatePower = walk.AddStep("Tterminate", new QITestResult("TD_1_11_8 : Verify Tterminate", 6));
+                QITestResult ErrStatus_vrect_ping1 = walk.AddStep("V_rectPing1", new QITestResult("TD_1_11_8 : Verify V_rectPing1", 7));
+                QITestResult PTx_FSKNAK_AfterErrStatusSRQ = walk.AddStep("response to CFG Packet in re_identification Phase", new QITestResult("TD_1_11_8 : Vrect FSK-NAK after CFG Packet in re_identification Phase", 8));
+                QITestResult PTx_resp_GetErrStatus_AfterDetach = walk.AddStep("GET[Error Status] after detach", new QITestResult("TD_1_11_8 : Verify GET[Error Status] response", 8));
 
                 // The first identification phase is searched with no start index, so it is the
                 // earliest one in the capture.
@@ -140,6 +148,13 @@
                     QIMsg msg_SignalStrpkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(ID_Phase, MsgType.Signal_Strength);
                     if (msg_SignalStrpkt != null)
                     {
+                        // The identification step passes once both the phase and its signal strength
+                        // packet are found.
+                        ErrStatus_IdPhase.UpdateTestResult(TestResult.PASS);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ErrStatus_IdPhase, msg_SignalStrpkt, "Signal Strength Packet was found in ID Phase at " + msg_SignalStrpkt.dStartTime.FormatTime());
+                        testobj.AddTest(ErrStatus_IdPhase);
+                        walk.MoveTo(ErrStatus_vrect_ping2);
+
                         // Averages Vrect over VRECT_PING2_VALIDATION_DUR starting 0.01 before the
                         // signal strength packet; a packet starting at 2.50 gives a window from
                         // 2.49 to 2.49 plus that duration.
@@ -151,6 +166,9 @@
                             // The mapped window matches the averaging window, so the report shows
                             // the exact span that was measured.
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ErrStatus_vrect_ping2, msg_SignalStrpkt.GlobalPktIndex, msg_SignalStrpkt.dStartTime - 0.01, msg_SignalStrpkt.dStartTime - 0.01 + Constant.VRECT_PING2_VALIDATION_DUR, "Measured vrect_ping2 is " + measuredvrect_ping2.FormatVolt());
+                            testobj.AddTest(ErrStatus_vrect_ping2);
+                            walk.MoveTo(PTx_FSKNAK_BeforeErrStatusSRQ);
+
                             // verify PTx response to Configuration packets
                             QIMsg msg_Config = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(ID_Phase, MsgType.Configuration);
                             if (msg_Config != null)
@@ -165,6 +183,9 @@
                                     // This subtest is added whether the reply was a NAK or not,
                                     // and the walk continues in both cases.
                                     testobj.AddTest(PTx_FSKNAK_BeforeErrStatusSRQ); // add pass/failure/info testcase to Package testresult
+                                    // A missing negotiation phase already counts against the GET
+                                    // step.
+                                    walk.MoveTo(PTx_resp_GetErrStatus_BeforeDetach);
 
                                     // The negotiation phase is searched after the first
                                     // identification phase's index and must contain a Get_Op_Fq
@@ -195,6 +216,10 @@
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PTx_resp_GetErrStatus_BeforeDetach, respfor_getError, "response for Get[ErrorStatus] at " + respfor_getError.dStartTime.FormatTime());
                                                     testobj.AddTest(PTx_resp_GetErrStatus_BeforeDetach);
 
+                                                    // Moves on before the search, so an error in it
+                                                    // is charged to the SRQ/en step.
+                                                    walk.MoveTo(ErrStatus_SrqEN);
+
                                                     // Takes the first Specific_Request whose
                                                     // En_and_Opt_Fq_Check element decodes to
                                                     // En_Or_Subset, which is the SRQ/en packet.
@@ -212,6 +237,8 @@
                                                             // termination check.
                                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ErrStatus_SrqEN, QImsg_Resp_SRQen, "response for SRQ/en packet was found at " + QImsg_Resp_SRQen.dStartTime.FormatTime());
                                                             testobj.AddTest(ErrStatus_SrqEN);
+
+                                                            walk.MoveTo(PTx_terminatePower);
 
                                                             // The power-transfer phase after negotiation, ending
                                                             // in End Power Transfer, is treated as the detach;
@@ -254,6 +281,8 @@
                                                                 // before the walk moves to re-identification.
                                                                 testobj.AddTest(PTx_terminatePower);
 
+                                                                walk.MoveTo(ErrStatus_vrect_ping1);
+
                                                                 // The re-identification phase is searched after the
                                                                 // detach phase's index and must contain a
                                                                 // Signal_Strength packet.
@@ -269,10 +298,16 @@
                                                                         // VRECT_PING2_VALIDATION_DUR.
                                                                         double measuredvrect_ping2_2 = FWAppObj.FWHost.RTDataManager.GetAverageValue(Constant.LP_COLLECTOR_VRECT, msg_SignalStrpkt2.dStartTime - 0.01, Constant.VRECT_PING2_VALIDATION_DUR);
                                                                         // Unlike the first check, these bounds are literal
-                                                                        // and inclusive, so 4 and 8 themselves pass; on a
-                                                                        // pass no Vrect subtest is added.
+                                                                        // and inclusive, so 4 and 8 themselves pass.
                                                                         if (measuredvrect_ping2_2 >= 4 && measuredvrect_ping2_2 <= 8)
                                                                         {
+                                                                            // The measured value is reported on a pass too, with
+                                                                            // the averaging window mapped.
+                                                                            ErrStatus_vrect_ping1.UpdateTestResult(TestResult.PASS);
+                                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ErrStatus_vrect_ping1, msg_SignalStrpkt2.GlobalPktIndex, msg_SignalStrpkt2.dStartTime - 0.01, msg_SignalStrpkt2.dStartTime - 0.01 + Constant.VRECT_PING2_VALIDATION_DUR, "Measured Vrect_ping1 is " + measuredvrect_ping2_2.FormatVolt());
+                                                                            testobj.AddTest(ErrStatus_vrect_ping1);
+                                                                            walk.MoveTo(PTx_FSKNAK_AfterErrStatusSRQ);
+
                                                                             // verify PTx response to Configuration packets
                                                                             QIMsg msg_Config_1 = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(ID_Phase_2, MsgType.Configuration);
                                                                             if (msg_Config_1 != null)
@@ -287,6 +322,9 @@
                                                                                     PTx_FSKNAK_AfterErrStatusSRQ.UpdateTestResult((uint)QImsg_ConfigResp_1.msgType == (uint)MsgType.ND ? TestResult.PASS : TestResult.FAIL);
                                                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PTx_FSKNAK_AfterErrStatusSRQ, QImsg_ConfigResp_1, "Response for Configuration packet at " + QImsg_ConfigResp_1.dStartTime.FormatTime());
                                                                                     testobj.AddTest(PTx_FSKNAK_AfterErrStatusSRQ); // add pass/failure/info testcase to Package testresult
+                                                                                    // This is the last step; nothing is left to mark as
+                                                                                    // not checked once it is reached.
+                                                                                    walk.MoveTo(PTx_resp_GetErrStatus_AfterDetach);
 
                                                                                     // The second negotiation phase is searched after the
                                                                                     // re-identification phase's index.
@@ -503,12 +541,74 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; subtests already added to testobj remain in the
-                // report.
+                // The full exception goes to the debug log; the report gets a FAIL with its message
+                // on the step that was being checked. Subtests already added to testobj remain.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
-            }
+                walk.FailCurrent(testobj, "Validation was interrupted by an error: " + ex.Message);
+            }
+
+            // Covers both an early end of the walk and an exception; adds nothing when the last step
+            // was reached.
+            walk.FailRemaining(testobj);
             return (bTestResults);
 
+        }
+
+        /// <summary>
+        /// Subtests of one validation in the order they are walked, together with the step being
+        /// checked. ValidateSubtest uses it to account for every subtest when the walk ends early.
+        /// </summary>
+        private class SubtestWalk
+        {
+            /// <summary>
+            /// Step name used in the report texts, paired with the subtest of that step.
+            /// </summary>
+            private readonly List<KeyValuePair<string, QITestResult>> m_Steps = new List<KeyValuePair<string, QITestResult>>();
+            /// <summary>
+            /// Index of the step being checked; the first registered step until MoveTo is called.
+            /// </summary>
+            private int m_Current = 0;
+
+            // Registers the next step and hands its subtest back to the caller
+            public QITestResult AddStep(string stepName, QITestResult subtest)
+            {
+                m_Steps.Add(new KeyValuePair<string, QITestResult>(stepName, subtest));
+                return subtest;
+            }
+
+            // Makes the step of an already registered subtest the current one. To be called right
+            // after the previous subtest was added to the report, so that no subtest is added twice.
+            public void MoveTo(QITestResult subtest)
+            {
+                m_Current = m_Steps.FindIndex(x => ReferenceEquals(x.Value, subtest));
+            }
+
+            // Adds the current step to the report as FAIL with the given reason
+            public void FailCurrent(QITestResult testobj, string reason)
+            {
+                // Without any registered step there is no subtest to carry the reason.
+                if (m_Steps.Count > 0)
+                {
+                    AddFailure(testobj, m_Steps[m_Current].Value, reason);
+                }
+            }
+
+            // Adds every step after the current one to the report as FAIL, naming the current step
+            // as the place where the sequence stopped
+            public void FailRemaining(QITestResult testobj)
+            {
+                for (int i = m_Current + 1; i < m_Steps.Count; i++)
+                {
+                    AddFailure(testobj, m_Steps[i].Value, "Not checked, the sequence stopped at " + m_Steps[m_Current].Key);
+                }
+            }
+
+            private static void AddFailure(QITestResult testobj, QITestResult subtest, string reason)
+            {
+                subtest.UpdateTestDesc(reason);
+                subtest.UpdateTestResult(TestResult.FAIL);
+                testobj.AddTest(subtest);
+            }
         }
     }
 }
